The report selection dialog can be accepted with nothing usable in it. If the report file box is empty, or holds only spaces, OK and Ctrl+Enter still close the form and set CheckAccepted to true. An emptied price option is accepted too, and the caller then reads it as "do not print prices", which nobody chose. Accepting should need a report file and a clear Y or N. Otherwise the dialog should stay open with CheckAccepted not set, tell the user which entry is wrong and put the focus there. Serial and titles may stay blank.

The OK path does no checking. The parameterless btnOk_Click sets CheckAccepted to true and closes the form, whatever the boxes contain. The header says the caller reads the public properties after the form closes and gets whatever the boxes hold at that moment, and the boxes are editable. So CheckAccepted, which exists to tell an accepted dialog from a cancelled one, can be true while there is no report file to go with it.

Two entries matter here. The first is the file. A user can clear that box, and if the supplied table has no rows there is no selection to fill it in the first place. The second is the price option. PrintedPrice is simply a comparison of the box text with "Y", so an empty box is indistinguishable from a deliberate "N". That second case is the nastier one, because nothing fails: the document probably just comes out without prices.

Take a user who picks a report, clears the file box and leaves the option at "Y". Today pressing OK sets CheckAccepted to true and closes the form, and the caller gets an empty file name. With the check in place, the trimmed file text has length 0, a warning with the file label's caption appears, the focus goes to txtReportFile and CheckAccepted is not touched. Now take a file of "INV01" with the option box emptied. Today that is accepted and PrintedPrice is false. Afterwards the option is neither "Y" nor "N", so the accept is refused and the focus goes to txtPrintedPrice. "INV01" with "N" is still accepted, and PrintedPrice is false because the user said so.

I put the check in the parameterless btnOk_Click because the button and Ctrl+Enter are both described as one OK path, so one place covers both. Disabling the button while an entry is missing is the obvious alternative, but it would not stop the keyboard route, and it would not explain what is wrong. Making PrintedPrice treat an empty box as true is no better, since it only swaps one silent guess for another and changes what the property returns.

Ctrl+Enter needs a little extra care. ProcessCmdKey currently calls the OK path and then always hands the key to the base handler. After a refusal I do not want that, because the base form may react to the key and move the focus away from the box I have just pointed at; whether it really does has to be checked in the base class. So btnOk_Click returns whether it accepted, and ProcessCmdKey returns true only when it did not. After a successful accept the key still goes to the base handler exactly as before.

For the message I use the Text of the existing labels, lblReportFile and lblPrintedPriceNote, with the form's own Text as the title. A new sentence would have to be supplied in every language the program offers, while the label captions are what the user already sees beside the boxes. It is terse, but together with the warning icon and the moved focus it says which entry to fix.

I deliberately leave the serial and the two titles alone. The selection handler seems to allow for a short serial, and a missing title is probably a legitimate state, so demanding those would block accepts that work today. I trim only for the test on the file, so a box of spaces counts as empty, but I do not rewrite what the user typed. Cancel and Esc are not involved, because they do not go through this method.

A test should pin down that an empty file and a file of spaces are both refused with CheckAccepted still false, that an empty option is refused, and that "Y" and "N" are both accepted with PrintedPrice true and false respectively. It should also cover cancelling after a refusal, which must leave CheckAccepted false, and a blank serial, which must still be accepted. The warning is modal, so these checks are easiest to do by hand, once with the button and once with Ctrl+Enter. The comments on the accept flag and the OK path have to state the new condition as well.

@@ -3,7 +3,8 @@
  * copies that row's file, serial and two title columns into editable text boxes and presets a Y/N
  * price-printing option from the serial. The caller reads the public properties after the form
  * closes, so they return whatever the boxes hold at that moment. The OK path (button or
- * Ctrl+Enter) sets CheckAccepted to true; Cancel or Esc leaves it false.
+ * Ctrl+Enter) sets CheckAccepted to true once a report file and a Y or N price option are
+ * present, and otherwise keeps the form open; Cancel or Esc leaves it false.
  */
 using System;
 using System.Data;
@@ -16,8 +17,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Stays false unless the OK path runs, which lets the caller tell an accepted dialog from
-        /// a cancelled one.
+        /// Stays false unless the OK path runs with a report file and a Y or N price option in the
+        /// boxes, which lets the caller tell an accepted dialog from a cancelled one.
         /// </summary>
         private bool fb_CheckAccepted = false;
 
@@ -57,7 +58,7 @@
         public bool PrintedPrice
         {
             // Only an exact "Y" counts as true. The control uppercases typed input, so a typed "y"
-            // also reads as true.
+            // also reads as true. An empty box would read as false, so the OK path refuses it.
             get { return txtPrintedPrice.Text == "Y"; }
         }
 
@@ -83,9 +84,10 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Ctrl+Enter accepts from whichever control has focus, and the key is then still
-            // passed to the base handler.
-            if (keyData == (Keys.Control | Keys.Enter)) btnOk_Click();
+            // Ctrl+Enter accepts from whichever control has focus. After an accept the key is still
+            // passed to the base handler. After a refusal it ends here, so that nothing moves the
+            // focus off the box that needs an entry.
+            if (keyData == (Keys.Control | Keys.Enter) && !this.btnOk_Click()) return true;
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -100,10 +102,36 @@
             this.Close();
         }
 
-        private void btnOk_Click()
-        {
+        /// <summary>
+        /// Accepts and closes the form, or returns false and leaves it open when the report file
+        /// is blank or the price option is neither Y nor N. The serial and titles may be blank.
+        /// </summary>
+        private bool btnOk_Click()
+        {
+            if (this.txtReportFile.Text.Trim().Length == 0)
+            {
+                this.RefuseEntry(this.lblReportFile, this.txtReportFile);
+                return false;
+            }
+
+            if (this.txtPrintedPrice.Text != "Y" && this.txtPrintedPrice.Text != "N")
+            {
+                this.RefuseEntry(this.lblPrintedPriceNote, this.txtPrintedPrice);
+                return false;
+            }
+
             this.CheckAccepted = true;
             this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Names the faulty entry by its label caption and moves the focus to its box.
+        /// </summary>
+        private void RefuseEntry(Control po_Label, Control po_Box)
+        {
+            MessageBox.Show(this, po_Label.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            po_Box.Focus();
         }
 
         private void cboReport_SelectedIndexChanged(object sender, EventArgs e)
